Choosing to log in again from the main window restarts the client, but the new copy is launched before the old process has disposed its threads, closed the device and shut down the web connection. The fresh login window can therefore come up while the old process still holds the device. The restart should happen only after the old process has released its shared resources. The relaunched copy should also wait briefly for the old process to step aside, instead of showing the "already running" warning or racing it. A normal second launch should still be refused at once.

Today, when the main form reports `DialogResult.OK` from `GetExitResult()`, the loop sets `i = 1` and closes the `Run` mutex handle. It then calls `System.Diagnostics.Process.Start(Application.ExecutablePath)` and breaks. Only after that does `Main` call `ThreadManager.Dispose()`, `DeviceControl.Instance().Dispose()` and `DataInfo.CloseOrbWeb()`. So the order is: free the single-instance slot, start the new process, then release the device and the web connection. The new process passes the mutex check right away and builds its `LoginForm` while the old one may still own the device. Whether the device tolerates two owners is probably not something to rely on.

The plain fix is to move the launch below the cleanup. That alone would still leave a gap if I kept closing the mutex before starting. Between `Run.Close()` and the new process creating its mutex, a copy started by hand could take the slot. The relaunched copy would then get the "客户端正在运行！" warning and the user would be left with neither login. I prefer the old process to keep the mutex while it launches the successor, and only then release it. That means the successor must know it is a successor and wait for the mutex, not bail out at once.

So the restarted copy gets a command-line marker, `-restart`, and `Main` takes `string[] args`. A small helper checks the arguments case-insensitively for that marker. When the `Mutex` constructor reports `isRun` as false and the marker is present, the process calls `Run.WaitOne` with a bounded timeout of 10000 milliseconds. The constructor was called with `initiallyOwned` true but did not create the mutex, so this process does not own it yet. `WaitOne` returning true gives it ownership, and the code then continues exactly as a first instance would. If the wait times out, `isRun` stays false and the existing warning and `return` apply unchanged.

One edge case needs care. If the previous instance dies without releasing the mutex, `WaitOne` throws `AbandonedMutexException`. In that case the waiting thread does own the mutex, so I treat the exception as success and set `isRun` to true. Without this catch, a crash of the old process after it starts the new copy but before it releases the mutex would crash the new copy as well.

In the loop, the relogin branch now only records the request in a local `bRestart` and breaks. `i = 1` and the `break` stay, so the comment about the loop body running once remains true. The comment claiming the mutex handle is closed before the new process starts would become false, so it is replaced. After `DataInfo.CloseOrbWeb()`, if `bRestart` is set, the process starts `Application.ExecutablePath` with the marker, then calls `Run.ReleaseMutex()` and `Run.Close()`. The release and close sit in a `finally`, so the slot is freed even if `Process.Start` throws. The exception then still leaves `Main` as it would today. `ReleaseMutex` has to run on the owning thread. That thread is the `[STAThread]` main thread, which either created the mutex owned or acquired it through `WaitOne`, and `Application.Run` runs on it too.

I also considered releasing the mutex first and starting afterwards, which would need no waiting at all. The wait costs little and closes the gap described above. It also covers the case where the relaunched process starts faster than the old one finishes its final handle work.

Here is the relogin case under the present lines. `Run.Close()` runs, the new process starts with no arguments, and its constructor yields `isRun` true while the old process is still inside `DeviceControl.Instance().Dispose()`. Under the new lines the old process disposes everything first, then starts the new process with `-restart`. The new process's constructor yields `isRun` false, and `WaitOne(10000, false)` returns true once the old process calls `ReleaseMutex`, normally well within the timeout. The login form appears only after that.

A manual double launch while a client is running behaves as before. There is no marker, so `IsRestart(args)` is false, `isRun` stays false and the warning box appears immediately. A user who passes `-restart` by hand while another instance runs simply waits up to ten seconds before seeing the same warning. A normal exit without relogin leaves `bRestart` false and takes the same path through the three dispose calls as today.

A test should cover three cases. The successor must not show its login form before the predecessor's resources are released. A launch without the marker must still be refused at once. And a launch with the marker must succeed after the predecessor releases the mutex, and also after the predecessor is killed while holding it.

@@ -13,11 +13,15 @@
     static class Program
     {
         public static Mutex Run;
+        // Passed to the copy started for a new login, so that it waits for this process to exit.
+        private const string RestartArgument = "-restart";
+        // How long a restarted copy waits for the previous instance to release the mutex.
+        private const int RestartWaitMilliseconds = 10000;
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.SetCompatibleTextRenderingDefault(false);
 
@@ -35,9 +39,25 @@
             RuntimeLog.InitLog();
 
             bool isRun;
+            bool bRestart = false;
             // isRun is false when a mutex with this name already exists, which means another
             // instance is running.
             Run = new Mutex(true, "DalleVex", out isRun);
+            if (!isRun && IsRestart(args))
+            {
+                // A copy started for a new login waits for the previous instance to finish
+                // releasing its resources and the mutex before giving up.
+                try
+                {
+                    isRun = Run.WaitOne(RestartWaitMilliseconds, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous instance exited without releasing the mutex; this thread
+                    // owns it now.
+                    isRun = true;
+                }
+            }
             if (!isRun)
             {
                 DorderixMessageBox.ShowWarningMessageBox(Properties.Resources.strProgName + "客户端正在运行！", "提示", DorderixMessageBoxButtons.OK);
@@ -60,11 +80,8 @@
                     if (DialogResult.OK == mf.GetExitResult()) 
                     {//重新登陆响应
                         i = 1;
-                        // The mutex handle is closed before the new process starts, so the new
-                        // copy can pass the single-instance check.
-                        Run.Close();
-                        // 重启应用程序
-                        System.Diagnostics.Process.Start(Application.ExecutablePath);
+                        // The new copy is started after the shared resources are released below.
+                        bRestart = true;
                         break;
                     }
                 }
@@ -73,6 +90,36 @@
             ThreadManager.Dispose();
             DeviceControl.Instance().Dispose();
             DataInfo.CloseOrbWeb();
+            if (bRestart)
+            {
+                // 重启应用程序
+                // The new copy is started while this process still holds the mutex, so no other
+                // instance can take it in between; the new copy waits until it is released here.
+                try
+                {
+                    System.Diagnostics.Process.Start(Application.ExecutablePath, RestartArgument);
+                }
+                finally
+                {
+                    Run.ReleaseMutex();
+                    Run.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the command line marks this process as a copy started for a new login.
+        /// </summary>
+        private static bool IsRestart(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, RestartArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
